The level always starts the player at x = 0, so reaching a later part such as the statues, the crystals or the exit door means playing through everything before it each time. Registration should let the caller pick where along the ground the player starts, with the respawn point moving to match. The player's attached parts, the ground check and the flashlight hand and light, must still end up in the right place on the player. A start over the pit or off the level should be refused at registration, not found later as a fall. Calling registration with no argument must behave exactly as it does now.

Today `BuildLevel` places the player with `Make("Player", 0f, 0.5f)` and the respawn point at the same `(0, 0.5)`. Three more objects carry that x = 0 in their coordinates. `GroundCheck` is made at `(0, 0)` under the player, `FlashlightHand` at `(0.4, 0.5)`, and `FlashlightLight` at `(0.4, 0.5)` under the hand. `Make` sets the world position before parenting, and parenting keeps the world position, so these numbers are world coordinates. They are correct only while the player stands at x = 0, and the start is fixed in five separate places. There is also no way to choose another start from outside, because `Register()` takes no arguments. The program calls it with none.

So the need is a start option on `Register`. Builders run when a scene is loaded, not when `Register` is called. The chosen value therefore has to be kept somewhere `BuildLevel` can read it later. A private static field does that. `Register` stores into it, and every load of "DR_Test" reads it. The default of 0 keeps the existing call `GameScenes.Register()` compiling and producing the same layout. Calling `Register` again already replaces the builders, and it will now also reset the start, which fits the way the method already works.

Inside `BuildLevel`, the respawn point and the player take `playerStartX` as x. `GroundCheck` takes `playerStartX` with y = 0, which keeps its offset of (0, -0.5) from the player. The hand and the light take `playerStartX + 0.4f`. The hand's offset from the player stays (0.4, 0), and the light's offset from the hand stays zero. The comments that state x = 0 or the (0, 0) world position need rewording so they stay true with a variable start.

I considered two other ways to do this. One is to build the player at x = 0 as now and move `player.transform` afterwards. The children would follow their parent, so only the respawn point would need separate handling. But the rest of this builder treats every coordinate passed to `Make` as where the object ends up, and its comments describe those coordinates. Moving objects after the fact would make the numbers in the calls wrong. The other way is to change `Make` to use local positions. That would change the meaning of every call in the file, such as `FireflyLight`, `CheckpointText` and the panels, and it would contradict `Make`'s own documented behaviour. Passing the start coordinate into the few calls that need it is the smallest change and keeps the file's convention.

Validation belongs in `Register`. A bad value there is a caller mistake, and failing at registration points straight at it. A failure at load time would be far from the cause. The ground geometry is already written down: `Ground` spans -4 to 28 and `Ground2` spans 31 to 60, both with their top at y = 0. A start inside 28 to 31 drops the player into the pit trigger. A start outside -4 to 60 has no ground at all. A small helper, `IsOnGround`, checks `(x >= -4f && x <= 28f) || (x >= 31f && x <= 60f)`. I write the comparisons in that positive form on purpose. NaN fails every comparison, so it gives false and is rejected. A test of the form "x < -4 || x > 60" would let NaN through. Ends are included, so -4, 28, 31 and 60 are accepted. At those values part of the player's 0.8-wide box hangs over an edge, but its centre is still on ground.

For the exception I use `System.ArgumentOutOfRangeException`, fully qualified. Adding `using System;` next to `UnityEngine` invites `Object` and `Random` ambiguities in a file that otherwise avoids them. The check runs before the field is written and before any `RegisterScene` call. A rejected value therefore leaves the previous start and the previous builders exactly as they were.

As an example, `Register()` gives the same positions as now. The player and respawn point are at (0, 0.5), `GroundCheck` at (0, 0), and the hand and light at (0.4, 0.5). `Register(38f)` puts the player and respawn point at (38, 0.5), `GroundCheck` at (38, 0), and the hand and light at (38.4, 0.5). That is the spot the crystals' teleport points use, just left of the statues at 40 and 43. `Register(29.5f)` throws, where before there was no way to ask for that start at all.

Other parts of the level need no change. The hearts stay bare objects at the origin. The checkpoint, pit, statues, crystals and door keep their fixed positions. Starting past the checkpoint at 24 simply means the respawn point is already further along, and touching the checkpoint later probably behaves as it does now. The title screen and "Finished" builders do not touch the player and stay as they are.

Tests should pin down that the default call builds the same layout as today. They should check that a start such as 38 moves the player, respawn point, ground check, hand and light together with unchanged offsets. The boundary values -4, 28, 31 and 60 should be accepted. Values like 29.5, -5, 61 and NaN should throw and leave an earlier registration intact.

@@ -24,11 +24,24 @@
     private const int GroundLayer = 6;
 
     /// <summary>
+    /// Where BuildLevel places the player and the respawn point, set by Register. Builders run
+    /// on load, after Register has returned, so the value is kept here until then.
+    /// </summary>
+    private static float playerStartX;
+
+    /// <summary>
     /// Registering a name again replaces its builder, since the host stores builders in a
-    /// dictionary keyed by scene name.
-    /// </summary>
-    public static void Register()
-    {
+    /// dictionary keyed by scene name. playerStartX moves the player's start and the respawn
+    /// point along the level, for example to 38 to begin next to the statues; it must lie on
+    /// the ground, from -4 to 28 or from 31 to 60, and the default of 0 is the usual start.
+    /// </summary>
+    public static void Register(float playerStartX = 0f)
+    {
+        if (!IsOnGround(playerStartX))
+            throw new System.ArgumentOutOfRangeException(nameof(playerStartX), playerStartX,
+                "The player must start on the ground, from x = -4 to 28 or from x = 31 to 60.");
+
+        GameScenes.playerStartX = playerStartX;
         EngineHost.RegisterScene("titlescreen", BuildTitleScreen);
         EngineHost.RegisterScene("DR_Test", BuildLevel);
         EngineHost.RegisterScene("Finished", BuildFinished);
@@ -66,14 +79,15 @@
         Solid(Make("Ground2", 45.5f, -0.5f), 29f, 1f).gameObject.layer = GroundLayer;
 
         // Same spot as the player's start, so a respawn puts the player back at the beginning.
-        GameObject respawnPoint = Make("RespawnPoint", 0f, 0.5f);
+        GameObject respawnPoint = Make("RespawnPoint", playerStartX, 0.5f);
 
         // Bare objects with only a name and a position at the origin.
         for (int i = 1; i <= 4; i++)
             Make("Heart" + i);
 
-        // The player, standing on the ground at x = 0.
-        GameObject player = Make("Player", 0f, 0.5f);
+        // The player, standing on the ground at playerStartX, which is x = 0 unless Register was
+        // given another start.
+        GameObject player = Make("Player", playerStartX, 0.5f);
         // FlashlightPickup and MovingPlatform react only to colliders with this tag.
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
@@ -83,9 +97,9 @@
         player.AddComponent<SpriteRenderer>();
 
         PlayerController controller = player.AddComponent<PlayerController>();
-        // Make keeps world coordinates, so (0, 0) here is an offset of (0, -0.5) from the player,
-        // which puts the check at the feet.
-        controller.groundCheck = Make("GroundCheck", 0f, 0f, player).transform;
+        // Make keeps world coordinates, so (playerStartX, 0) here is an offset of (0, -0.5) from
+        // the player, which puts the check at the feet.
+        controller.groundCheck = Make("GroundCheck", playerStartX, 0f, player).transform;
         controller.groundLayer = 1 << GroundLayer;
         controller.jumpSound = Clip("jump");
         controller.runSounds = new[] { Clip("step1"), Clip("step2") };
@@ -93,10 +107,12 @@
 
         player.AddComponent<PlayerAnimation>().animator = player.AddComponent<Animator>();
 
-        GameObject hand = Make("FlashlightHand", 0.4f, 0.5f, player);
+        // 0.4 to the right of the player's start, so its offset from the player is (0.4, 0)
+        // wherever the player starts.
+        GameObject hand = Make("FlashlightHand", playerStartX + 0.4f, 0.5f, player);
         // The light is not wired; Flashlight finds it in Awake as a child of the hand. It has the
         // same world position as the hand, so its offset from the hand is zero.
-        Make("FlashlightLight", 0.4f, 0.5f, hand).AddComponent<Light2D>();
+        Make("FlashlightLight", playerStartX + 0.4f, 0.5f, hand).AddComponent<Light2D>();
         hand.AddComponent<Flashlight>();
         player.AddComponent<PlayerVisuals>().flashlightHandRoot = hand;
 
@@ -232,6 +248,12 @@
     }
 
     /// <summary>
+    /// True where the ground's top lies under x: from -4 to 28 on Ground and from 31 to 60 on
+    /// Ground2, ends included. NaN fails every comparison, so it gives false.
+    /// </summary>
+    private static bool IsOnGround(float x) => (x >= -4f && x <= 28f) || (x >= 31f && x <= 60f);
+
+    /// <summary>
     /// The position is set before parenting, and setting a parent keeps the world position, so x
     /// and y are world coordinates, not offsets from the parent.
     /// </summary>
